A role that joins a side can never leave it. Handing it to a second side leaves it listed on the first, so both sides count it and update it, and the first may go on treating it as its main role. A role needs to be able to leave its side mid-battle, even from inside an update, without anyone else missing a turn. Joining another side should end the old membership. If the main role leaves, the next role takes over. Callers should be able to ask whether a role is still on a side, and a departed role should still know its last camp.

The two lists, roles and assistants, are private, and the only thing that happens to their membership is the Add at the end of AddRole. Nothing takes an entry out again. That holds while a side is fixed at creation, but a role that flees, expires or is won over stays on its first side for the rest of the battle.

The worse half is the transfer. AddRole overwrites role.roleCollection and then appends to this side's list, without looking at what the reference held before. The role then points at the new side while the old one still lists it, and the two records disagree. Anything that walks the old side's roles finds a member whose own camp says otherwise.

Take a first side with roles a, b, c and a second side with d, none of them assistants. If the second side adds a today, the first still answers 3 from GetRoleCount and a from GetMainRole, the second answers 2, and a gets an OnUpdate from each side. With the change, the first side holds b and c, answers 2 and gives b as main role, while the second holds d and a. Only the second side updates a from then on.

So I need a way to leave, and AddRole has to use it on the former side. I only detach when the former side is non-null and is not this one. A fresh role has nothing to leave, and adding a role again to the side it is already on keeps its present effect of a second listing. Collapsing that into one entry would be a separate decision about order and about who is main, so I leave it alone. One consequence is that a single removal takes out a single listing.

The delicate part is the update loop. OnUpdate walks each list with a local index and calls into the role, and that call is exactly where a role is likely to decide to leave. With a, b, c and the index at 1, taking b out shifts c down to position 1; the loop then moves to 2, finds a count of 2 and stops, so c silently loses its turn. The index has to be something the removal can correct, which is why I move it from a local into a field, one per list. On the same input the field drops from 1 to 0, the loop raises it to 1, and c is updated.

The correction applies when the removed position is at or before the current one. An entry further along needs nothing, because everything up to the current position stays put. When a removes itself at position 0 the field becomes -1 and the loop's increment brings it back to 0, where b now sits. Outside an update the field rests at -1, so no valid position satisfies the comparison. If a role's update throws, the field keeps an old value for a while, but it only steers the loop, and the next OnUpdate starts it from 0 again.

Two alternatives look natural. Iterating over a copy of the list would stop the skipping, but it allocates every frame and would still update a role that left earlier in the same pass. Queuing departures until the pass ends avoids index arithmetic, but then GetRoleCount and GetMainRole keep reporting someone who has already gone. Correcting the position makes the departure take effect at once, and roles added during a pass still get reached in that pass, because the loop keeps reading the live Count.

I considered clearing role.roleCollection on departure and decided against it. The AI code asks thisRole.roleCollection whether another side is an enemy, and a role that leaves in the middle of its own update may well reach such a question before returning. The reference therefore stays on the last side until another side adds the role. That means it no longer proves membership, so HasRole gives callers a direct answer from the lists. Removal also searches both lists instead of trusting GetRoleType, so it does not matter if a role's type is different by then.

The main role needs no new state. GetMainRole already returns the first entry, or null for an empty list, so the next in line steps up by position. I state that in a comment because it now matters to callers. A side whose last role leaves will answer null, and it still has to be checked how the battle flow takes that. Some target selectors read the count once before looping, so a departure triggered inside such a loop could run past the end; departures belong in updates, not in selection.

One limit remains: a role that changes sides during its own turn can get a second turn in the same frame if the new side is updated afterwards. A test should pin down the transfer example, a self-removal at the first, middle and last position with every other role updated exactly once, the removal of a role whose turn has not come, and the same cases for assistants. It should also check that leaving twice reports false the second time, and that the departed role still refers to its last side.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A side's group of roles: its camp (collectionType), how it was created (RCType), its roles (the first is the
-    /// main role) and its assistants.
+    /// main role) and its assistants. Roles can join and leave while the battle runs, and joining one side means
+    /// leaving the former one.
     /// </summary>
     public class RoleCollection
     {
@@ -14,6 +15,9 @@
         private RCType rcType;
         private List<Role> roles = new List<Role>();
         private List<Role> assistants = new List<Role>();
+        // Position OnUpdate has reached in each list, -1 while that list is not being updated.
+        private int updatingRoleIndex = -1;
+        private int updatingAssistantIndex = -1;
 
         public RoleCollection(RoleCollectionType collectionType, RCType rcType)
         {
@@ -21,8 +25,16 @@
             this.rcType = rcType;
         }
 
+        /// <summary>
+        /// Puts the role on this side. A role that comes from another side leaves that side first.
+        /// </summary>
         public void AddRole(Role role)
         {
+            RoleCollection former = role.roleCollection;
+            if (former != null && former != this)
+            {
+                former.RemoveRole(role);
+            }
             role.roleCollection = this;
             if (role.GetRoleType() == RoleType.Assistant)
             {
@@ -32,6 +44,45 @@
             {
                 roles.Add(role);
             }
+        }
+
+        /// <summary>
+        /// Takes the role or assistant off this side; false when it is not on it. May be called from inside a role's
+        /// OnUpdate: the others keep their turn. role.roleCollection stays as it is until another side adds the role,
+        /// so an update that is still running can go on asking for its camp.
+        /// </summary>
+        public bool RemoveRole(Role role)
+        {
+            int index = roles.IndexOf(role);
+            if (index >= 0)
+            {
+                roles.RemoveAt(index);
+                if (index <= updatingRoleIndex)
+                {
+                    updatingRoleIndex--;
+                }
+                return true;
+            }
+
+            index = assistants.IndexOf(role);
+            if (index >= 0)
+            {
+                assistants.RemoveAt(index);
+                if (index <= updatingAssistantIndex)
+                {
+                    updatingAssistantIndex--;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the role is on this side now, as a role or as an assistant.
+        /// </summary>
+        public bool HasRole(Role role)
+        {
+            return roles.Contains(role) || assistants.Contains(role);
         }
 
         public int GetRoleCount()
@@ -49,6 +100,9 @@
             return rcType;
         }
 
+        /// <summary>
+        /// The first role on this side, null when there is none. When it leaves, the next in line takes its place.
+        /// </summary>
         public Role GetMainRole()
         {
             return roles.Count == 0 ? null : roles[0];
@@ -82,14 +136,17 @@
 
         public void OnUpdate(float deltaTime)
         {
-            for (int i = 0; i < roles.Count; i++)
+            // The positions are fields so that RemoveRole can correct them when a role leaves during its update.
+            for (updatingRoleIndex = 0; updatingRoleIndex < roles.Count; updatingRoleIndex++)
             {
-                roles[i].OnUpdate(deltaTime);
+                roles[updatingRoleIndex].OnUpdate(deltaTime);
             }
-            for (int i = 0; i < assistants.Count; i++)
+            updatingRoleIndex = -1;
+            for (updatingAssistantIndex = 0; updatingAssistantIndex < assistants.Count; updatingAssistantIndex++)
             {
-                assistants[i].OnUpdate(deltaTime);
+                assistants[updatingAssistantIndex].OnUpdate(deltaTime);
             }
+            updatingAssistantIndex = -1;
         }
     }
 }
